The PO key builder repeats the same "cut a type off the start or end of the PO number and keep it as the extension" logic four times. The JDE type branch has it once for the suffix and once for the prefix, and the PeopleSoft business unit branch has it twice more. Each copy does its own substring arithmetic, and the JDE branch tests the length twice. This makes the code hard to read and easy to get out of step. Tidy this up so the prefix and suffix handling is written once. Every key produced must stay exactly as it is today.

`GetPOKey(string, IDocument)` has two branches that pull a known marker off the PO number. With JDEPO on, it takes the last two characters and looks them up in the JDEPOTypes list. If that misses, it tries the first two. With PeoplesoftPO on, it walks the business unit list and tries each unit as a prefix, then as a suffix. Every hit does the same two things: it copies the marker into `key.POExtension` and keeps the rest as the new `po`. Only the offsets change. Written out four times, that is four places where an off-by-one can creep into one direction and not the others. The stray "prefx" comment suggests nobody reads these lines closely.

I want one small private static helper that takes the key, the PO, the marker length and whether the marker sits at the end. It sets `key.POExtension` from the matching slice and returns the remainder. Each branch then only decides which side matched and calls the helper once. I keep it static and take the `POKey` as a parameter, because it needs nothing from `Env` or `Settings`.

I considered going further and having both branches search a list for a matching marker through a shared routine. The code itself argues against that. The JDE branch looks up a fixed two-character slice in the list with `IndexOf`, which is an exact, case-sensitive match. A type of another length can never match there. The PeopleSoft branch compares each unit case-insensitively with the culture-invariant comparison, and it guards on the unit's own length. Merging the searches would change which POs match, so only the slicing is shared.

The helper also must not trim. The JDE branch trims the remainder, so a space between number and type disappears. The PeopleSoft branch does not, and it relies on `FormatTextToAZ09` afterwards. So the JDE call site keeps its own `.Trim()` and the comment that explains it.

Order of preference is the part I have to preserve carefully. In the JDE branch the suffix is tested first, and the comment above says a PO matching both keeps its suffix. I compute whether the suffix matched once, inside a single `po.Length > 2` guard, and fall back to the prefix test only if it did not. That boolean is also the from-end argument. Because the `||` short-circuits on the suffix, a PO matching both still takes the suffix. In the PeopleSoft loop the prefix wins over the suffix for the same unit. There I record whether it starts with the unit, test the end only otherwise, and pass the negation as from-end. The `break` after the first hit stays, so list order still decides between units. The length is still `psFab.Length`, exactly as today, even if a culture-aware comparison were to match a differently sized span.

Some example values. With JDEPOTypes "OP,OS" and the PO "12345 OP", the last two characters "OP" are in the list. The extension becomes "OP" and the remainder "12345 " trims to "12345", the same as today. For "OP123OS", the suffix "OS" is found first, giving extension "OS" and number "OP123" under both versions. With a business unit "ABC" and the PO "abc123", the case-insensitive prefix test hits. The extension is "ABC", taken from the upper-cased PO text, and "123" then goes through `FormatTextToAZ09` unchanged. A PO of exactly "OP" is not longer than 2 and is left alone either way.

Nothing outside the key builder moves. The public `GetPOKey` overloads keep their signatures. The `ProcessedLineItem` and `MiscChargeHandler` calls see identical keys, and the helper is private, so no other class gains a dependency. The 0P normalisation, the header defaults for extension and company code, and the leading-zero padding are untouched.

A test should pin down the preference rules, since they are the easiest thing to break here. It should cover a JDE PO matching a type at both ends, a PeopleSoft PO matching one unit at both ends, and two units where list order decides. It should also check the JDE trim against the PeopleSoft non-trim, and a PO no longer than its marker, which must come back unchanged with the header extension.

@@ -67,6 +67,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Moves a PO type or business unit of the given length from the start or the end of the
+        /// PO into the key's extension and returns what is left, e.g. "12345OP" with length 2
+        /// taken from the end sets "OP" and returns "12345".
+        /// </summary>
+        private static string TakePOAffix(POKey key, string po, int affixLength, bool fromEnd)
+        {
+            if (fromEnd)
+            {
+                key.POExtension = po.Substring(po.Length - affixLength);
+                return po.Substring(0, po.Length - affixLength);
+            }
+
+            key.POExtension = po.Substring(0, affixLength);
+            return po.Substring(affixLength);
+        }
+
         public POKey GetPOKey(string inputPO, IDocument doc)
         {
             //Clean up the PO first
@@ -123,16 +140,14 @@
                 List<string> jdePoTypeList = Settings.GetList("JDEPOTypes", "PON", ',', true);
                 // The suffix is checked before the prefix, so a PO that matches both keeps its
                 // suffix as the extension.
-                if (po.Length > 2 && jdePoTypeList.IndexOf(po.Substring(po.Length - 2)) > -1) // contains OP
-                {
-                    key.POExtension = po.Substring(po.Length - 2);
-                    // Trim removes any space left between the number and the stripped type.
-                    po = po.Substring(0, po.Length - 2).Trim(); //strip postfix
-                }
-                else if (po.Length > 2 && jdePoTypeList.IndexOf(po.Substring(0, 2)) > -1)
-                {
-                    key.POExtension = po.Substring(0, 2); // much safer and explicit than just assuming 0P prefix
-                    po = po.Substring(2).Trim(); // strip prefx
+                if (po.Length > 2)
+                {
+                    bool typeAtEnd = jdePoTypeList.IndexOf(po.Substring(po.Length - 2)) > -1; // contains OP
+                    if (typeAtEnd || jdePoTypeList.IndexOf(po.Substring(0, 2)) > -1)
+                    {
+                        // Trim removes any space left between the number and the stripped type.
+                        po = TakePOAffix(key, po, 2, typeAtEnd).Trim();
+                    }
                 }
             }
             else if (peoplesoftPOSettingEnabled)
@@ -146,16 +161,10 @@
                 {
                     if (po.Length > psFab.Length && psFab.Length > 0)
                     {
-                        if (po.StartsWith(psFab, StringComparison.InvariantCultureIgnoreCase))
+                        bool unitAtStart = po.StartsWith(psFab, StringComparison.InvariantCultureIgnoreCase);
+                        if (unitAtStart || po.EndsWith(psFab, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            key.POExtension = po.Substring(0, psFab.Length);
-                            po = po.Substring(psFab.Length);
-                            break;
-                        }
-                        else if (po.EndsWith(psFab, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            key.POExtension = po.Substring(po.Length - psFab.Length);
-                            po = po.Substring(0, po.Length - psFab.Length);
+                            po = TakePOAffix(key, po, psFab.Length, !unitAtStart);
                             break;
                         }
                     }
